Each time an emboss tool piece is exported or sent to slicing, a stamp is stored on its part, and only the six newest per piece are kept. Sending the same unchanged piece several times fills those six places with stamps that differ only in their time, and pushes out the ones describing genuinely different outputs. An output repeated with nothing changed but the time should take up one stamp, carrying the latest time. Anything that differs still gets its own stamp. The stored format must stay as it is, so existing projects keep reading.

RecordEmbossToolOutputs builds one record per piece sent out and, in its final loop, calls list.Add(record) unconditionally. Straight after that it gathers the records for the same ItemId and, as the comment there says, keeps at most the six newest. The history is therefore counted in button presses, not in distinct outputs. That is a poor use of a short list: the stamps exist to say what was made from a part, and six copies of one answer say no more than one copy does.

Take a piece whose list holds one record with action "3mf" at revision 1, and then export it as "stl" at revision 2 six times with nothing else changed. Under the present lines the sixth "stl" makes seven records, so the cap drops the oldest, which is the only trace of the "3mf" output. With the change, each new "stl" replaces the previous one, and the list ends with two records: the "3mf" at revision 1 and the "stl" at revision 2 with the time of the sixth export.

The second case to settle is alternation. If the user sends "stl", "3mf", "stl", "3mf" and so on, comparing only with the last record would catch nothing, and the six places would fill with two outputs repeated three times. So I look through all of the item's records and remove every match before appending. For the sequence "stl", "3mf", "stl" the present lines keep three records, while the new ones keep "3mf" followed by the later "stl". The new record always goes to the end, so the list stays in the order of latest use, which the cap relies on when it takes the oldest from the front.

What counts as the same output needs care. Choosing a few members by hand, such as revision and action, would be easy to get wrong: a changed rotation, pose, device or size is a different output and must keep its own stamp. Plain equality on the record would fail whenever Time differs, and Size may be a type that does not compare by value, which I would rather not depend on. The payload builder already spells out every stored member of a record, so the safest definition is that two outputs are the same when their stored forms agree in everything except "t".

That leads to moving the per-record dictionary out of EmbossToolOutputsPayload into a small static helper, EmbossToolOutputRecordFields, used in both places. The keys, their order and their values stay exactly as they are, so the element handed to the size check has the same shape as before. A second helper removes "t" from that dictionary and serializes the rest to a string for comparison. If a member is stored later, it joins the comparison without anyone having to remember it.

The cost is small. The ItemId test runs first, so only that piece's own records are serialized, and there are normally no more than six of them. Serializing also makes a record read back from the project comparable with a fresh one, provided ReadEmbossToolOutputs restores the values it was given; it probably does, but that should be confirmed, particularly for Size.

Two effects are worth stating. The times of earlier identical outputs are lost, which is the intent, and anything that counts stamps to learn how often a piece was sent would now read a smaller number; I doubt such a reader exists, but it has to be checked. Projects that already hold repeated stamps need no conversion: the next identical output clears all of its own matches at once, and stamps for other outputs are left alone by this step. The summary comment on the recording method should mention the rule, since it now does more than append.

A test should send the same piece twice with the same intent and expect one record with the later time. It should then change one thing at a time, such as the intent, the device or the revision, and expect a second record each time. The "3mf" followed by six "stl" case should end with two records, and the alternating case with two as well. Finally, a payload built from a fixed record should keep its twelve keys in their current order.

@@ -29,7 +29,11 @@
     internal const string EmbossToolOutputsKey = "f32.outputs";
     private string _emtRegion;
 
-    /// <summary>Saves the outputs of one settled, matching calculation onto the part (phase 4 B).</summary>
+    /// <summary>
+    /// Saves the outputs of one settled, matching calculation onto the part (phase 4 B). An output
+    /// repeated with nothing changed but the time replaces its earlier stamp, so the short history
+    /// of a piece holds different outputs rather than copies of one.
+    /// </summary>
     private void RecordEmbossToolOutputs(TorviNia.Core.Models.CadDocument document,
                                          IReadOnlyList<Guid> ids, CadOutputIntent intent,
                                          IReadOnlyList<Brinelor.Desktop.Cad.DesktopDesignItemMesh> prepared,
@@ -94,6 +98,11 @@
         foreach (var (instance, record) in entries)
         {
             if (!records.TryGetValue(instance, out var list)) records[instance] = list = new List<EmbossToolOutputRecord>();
+            // A repeat of an output already on record only moves that stamp to the end with its new
+            // time. All earlier matches go, not just the last one, so alternating between two
+            // outputs cannot fill the history either.
+            var signature = EmbossToolOutputSignature(record);
+            list.RemoveAll(r => r.ItemId == record.ItemId && EmbossToolOutputSignature(r) == signature);
             list.Add(record);
             // the few newest per part (B1): older stamps are derived history the sketch simply forgets
             var own = list.Where(r => r.ItemId == record.ItemId).ToArray();
@@ -125,12 +134,8 @@
             var candidate = System.Text.Json.JsonSerializer.SerializeToElement(new Dictionary<string, object>
             {
                 ["v"] = 1,
-                ["items"] = records.ToDictionary(p => p.Key.ToString("N"), p => p.Value.Select(r => new Dictionary<string, object>
-                {
-                    ["i"] = r.ItemId.ToString("N"), ["r"] = r.Role, ["iv"] = r.InstanceVersion, ["v"] = r.Revision,
-                    ["m"] = r.Geometry, ["g"] = r.Rule, ["p"] = r.Pose, ["o"] = r.Rotation, ["s"] = r.Size,
-                    ["d"] = r.Device, ["t"] = r.Time, ["a"] = r.Action,
-                }).ToArray()),
+                ["items"] = records.ToDictionary(p => p.Key.ToString("N"),
+                                                 p => p.Value.Select(EmbossToolOutputRecordFields).ToArray()),
             });
             // The size is measured with the archive's own counting of this exact element, so the
             // test matches what will be written rather than an estimate of it.
@@ -154,6 +159,26 @@
         // page then reads "Not set", the design opens, and a resize reprints honestly (decision
         // (f)-5 / D-30: board quantities are never the unrecorded truth).
         return null;
+    }
+
+    /// <summary>The stored form of one output record: the short keys the project document holds.</summary>
+    private static Dictionary<string, object> EmbossToolOutputRecordFields(EmbossToolOutputRecord r)
+        => new Dictionary<string, object>
+        {
+            ["i"] = r.ItemId.ToString("N"), ["r"] = r.Role, ["iv"] = r.InstanceVersion, ["v"] = r.Revision,
+            ["m"] = r.Geometry, ["g"] = r.Rule, ["p"] = r.Pose, ["o"] = r.Rotation, ["s"] = r.Size,
+            ["d"] = r.Device, ["t"] = r.Time, ["a"] = r.Action,
+        };
+
+    /// <summary>
+    /// What makes two outputs the same: every stored field except the time. It is built from the
+    /// stored form, so a field added there also counts here.
+    /// </summary>
+    private static string EmbossToolOutputSignature(EmbossToolOutputRecord r)
+    {
+        var fields = EmbossToolOutputRecordFields(r);
+        fields.Remove("t");
+        return System.Text.Json.JsonSerializer.Serialize(fields);
     }
 
     /// <summary>The open edit's input region, or null when no edit is open (F-4 heading/nav).</summary>
